Let the enhance details panel be refreshed in place. Today every fill throws the scroll back to the top, so a player who has scrolled down loses their place even when the same entry is shown again with new values. Updating only the gem or suit section has the opposite gap: the section can appear, disappear or change height, yet the layout is not refreshed. Callers should be able to ask for either kind of refresh and keep the scroll position, moving only when the new content no longer reaches that far. Existing calls must behave exactly as now.

The panel has two ways to take new data, and neither suits a refresh of something the player is already reading. SetData ends by calling table.Reposition and then scrollView.ResetPosition, with no condition on the second call. That is right when another entry is opened, because the new layout should start at the top. It is wrong when the same entry is filled again after one of its values changes, because the player is pulled away from the section they were looking at.

UpdateGem and UpdateSuit are public, so a caller can use them to update one section alone. UpdateGem switches the gem section on or off depending on whether gemDataVOList has any items, and UpdateSuit works out haveSuit, which presumably does the same for its section. Neither of them touches the table afterwards. If the gem list goes from three items to none, the section is deactivated and whatever sits below it stays where it was, leaving a gap until something else repositions the table. The only remedy within this class is the full SetData, which brings back the jump to the top.

Both gaps come from the same cause: layout and scroll reset are welded together at the end of SetData. I want them in one private helper that always repositions the table and then either resets the scroll or keeps it. SetData gets an optional keepScroll argument, and the two public section updates get an optional relayout argument. All of them default to false. The main view calls enhanceInfo.SetData(_dataVO, onClickGemSlotHandler), and that still compiles and still ends in Reposition followed by ResetPosition.

I considered having SetData compare the incoming entry with the last one and decide for itself whether to keep the position. That would change what existing callers get without their asking, and it would need a rule for what counts as the same entry when the data object may be rebuilt between fills. The caller knows whether it is opening or refreshing, so an explicit argument is clearer. I also don't want UpdateSuit to relayout unconditionally, because SetData calls it on the way to its own layout step and the table would be arranged more than once per fill.

Keeping the position can't simply mean skipping ResetPosition. If the content has become shorter, the old offset may lie past its new end and the view would show empty space. The helper therefore invalidates the scroll view's bounds after the table moves, since they may have been measured before the heights changed. If the content is still taller than the view, RestrictWithinBounds(true) pulls it back at once by whatever it overshoots, and UpdateScrollbars(true) brings any attached bar in line with the new height. If everything now fits, there is no position worth keeping and ResetPosition is the right answer; restricting alone could leave short content floating partway down the view.

Take a view 400 units high over content 900 high, scrolled down 300, ignoring soft clipping margins. Refilling through SetData today puts the offset at 0. With keepScroll set, if a change leaves the content 750 high, the furthest valid offset is 350, so 300 stays where it is. Had the player been at 500, the view would move back to 350 and no further. If the content drops to 350, it fits inside 400 and the panel returns to the top. With keepScroll left out, all three cases end at the top, as they do now.

For the single-section path, suppose UpdateGem receives an empty list while the gem section is showing. Under the present code the section is hidden and the table is left alone. With relayout true, the section is hidden and then the table closes the gap while the scroll is kept under the rule above. The layout call has to sit after the block that fills the section, not inside it, because the empty case skips that block and is the one that most needs the table arranged. The same placement applies in UpdateSuit for equipment with no suit.

The top comment says the scroll is always reset, which stops being the whole truth, so it has to describe the default and the exception. Two limits remain. The fit check is on the vertical axis, matching a panel whose layout starts at the top, and keepScroll is meant for a panel that is already filled and active, so the first fill should leave it off. The parameter comment says as much.

A play mode test should pin down that a call without the new arguments ends at the top, that a kept offset survives when it is still valid, that an offset past the new end is pulled back to the end, and that content which fits goes to the top. For the section updates it should check that hiding the gem section with relayout set moves the following section up, and that without it the table is untouched. The assembly of UI callers needs a rebuild, since the method signatures change even though the source calls do not.

@@ -1,8 +1,10 @@
 /*
  * Fills the enhance details panel for one entry. It shows a current-versus-next benefit
  * comparison, then gem, refine and suit sections, each displayed only when it has content.
- * Sections are loaded from prefab pools; afterwards the table is repositioned and the scroll
- * reset, so the changed layout starts at the top.
+ * Sections are loaded from prefab pools; afterwards the table is repositioned and, by default,
+ * the scroll reset, so the changed layout starts at the top. A caller that refreshes an entry
+ * already on display can keep the scroll position instead; it then moves only as far as the
+ * new content height demands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    public void SetData(EquipmentLordDataVO dataVO, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickGemSlotHandler) {
+    /// <param name="dataVO">Data v.</param>
+    /// <param name="onClickGemSlotHandler">On click gem slot handler.</param>
+    /// <param name="keepScroll">Keep the scroll position; for refreshing a panel that is already filled and active.</param>
+    public void SetData(EquipmentLordDataVO dataVO, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickGemSlotHandler, bool keepScroll = false) {
         //benefit
         var fromBeni = dataVO.levelPropertyInfo.benefits;
         // Reads nextLevelPropertyInfo, so this panel is meant for entries that have a next enhance
@@ -37,13 +42,15 @@
         //suitInfo
         UpdateSuit(dataVO.equipmentInfo, dataVO.bagType, dataVO.inventoryItemData);
         //update scrollview
-        table.Reposition();
-        scrollView.ResetPosition();
+        Relayout(keepScroll);
     }
     /// <summary>
     /// 更新宝石
     /// </summary>
-    public void UpdateGem(List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> gemDataVOList, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickHandler) {
+    /// <param name="gemDataVOList">Gem data VO list.</param>
+    /// <param name="onClickHandler">On click handler.</param>
+    /// <param name="relayout">Reposition the table afterwards, keeping the scroll position.</param>
+    public void UpdateGem(List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> gemDataVOList, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickHandler, bool relayout = false) {
         NGUITools.SetActive(gemLoad.gameObject, gemDataVOList.Count > 0);
         if (gemDataVOList.Count > 0) {
             // The gem and suit sections are spawned once and kept in fields; later calls only feed
@@ -52,6 +59,10 @@
                 _gemInfo = gemLoad.GetSpawnCount<EquipmentLordGemInfo>();
             }
             _gemInfo.SetData(gemDataVOList, true, true, onClickHandler);
+        }
+        // Also needed when the section was just hidden, so the table can close the gap.
+        if (relayout) {
+            Relayout(true);
         }
     }
     /// <summary>
@@ -73,7 +84,8 @@
     /// <param name="equipmentMainInfo">Equipment main info.</param>
     /// <param name="bagType">Bag type.</param>
     /// <param name="inventoryItemData">Inventory item data.</param>
-    public void UpdateSuit(ConfigEquipmentMainInfo equipmentMainInfo, BagType bagType, DB.InventoryItemData inventoryItemData) {
+    /// <param name="relayout">Reposition the table afterwards, keeping the scroll position.</param>
+    public void UpdateSuit(ConfigEquipmentMainInfo equipmentMainInfo, BagType bagType, DB.InventoryItemData inventoryItemData, bool relayout = false) {
         // Shown when the equipment belongs to a suit group or has a smith blessing, the same test
         // as the data object's HaveSuit.
         var haveSuit = (equipmentMainInfo != null && (equipmentMainInfo.suitGroup != 0 || equipmentMainInfo.smithBlessingID != 0));
@@ -84,5 +96,29 @@
             }
             _suitInfo.SetData(equipmentMainInfo, bagType, inventoryItemData);
         }
+        if (relayout) {
+            Relayout(true);
+        }
+    }
+    /// <summary>
+    /// 重新排列并更新滚动位置
+    /// </summary>
+    /// <param name="keepScroll">Keep the scroll position as far as the content allows.</param>
+    private void Relayout(bool keepScroll) {
+        table.Reposition();
+        if (!keepScroll) {
+            scrollView.ResetPosition();
+            return;
+        }
+        // Section heights may have changed, so the content has to be measured again.
+        scrollView.InvalidateBounds();
+        if (scrollView.shouldMoveVertically) {
+            // Moves only when the old position lies past the end of the new content.
+            scrollView.RestrictWithinBounds(true);
+            scrollView.UpdateScrollbars(true);
+        } else {
+            // Everything fits, so there is no position to keep.
+            scrollView.ResetPosition();
+        }
     }
 }
